Tearing down the TeamViewer wrapper is not safe when the native free call fails. If releasing the native instance throws, Dispose logs the error but leaves the object half torn down. The instance pointer is still set, the library stays loaded and the object still counts as initialized. Later client-ID or password calls then go into a released instance, and the finalizer frees that same instance a second time. Dispose should always leave the object cleanly uninitialized. Nothing that was already released should be freed or called again, and a later Init should start over.

Today Dispose does all of its work inside one try block. It calls m_FreeTeamViewerComWrapperInterfacProc with m_TeamViewerComWrapper, and only after that call returns does it zero the pointer. Then it checks m_pUnmangedUtilitiesInstance, calls FreeLibrary, zeroes the handle and sets m_IsInitialized to false. When everything succeeds the order is right, because the instance goes before the library that holds its free export. The weak point is what happens when the native free throws.

Suppose Init succeeded, so the instance pointer and the library handle are both non-zero and m_IsInitialized is true. Now the free export raises an exception that surfaces in managed code, for example an SEHException. The catch logs it. But the statement that zeroes m_TeamViewerComWrapper never runs, and neither does anything in the library branch. Afterwards the instance pointer still holds its old value, the library is still loaded and the flag is still true, even though the native side may already have destroyed the object.

Each of those leftovers is a problem. GetTeamViewerClientID and SetTeamViewerPassword only check that m_TeamViewerComWrapper is non-zero. They would pass that check and call into an object that has been released. Init sees m_IsInitialized set to true, so it only logs that the object is already initialized and never builds a fresh instance. Worst of all, the finalizer calls Dispose. That call finds the same non-zero pointer and hands it to the free export a second time. The comment on the finalizer says this does nothing after an explicit Dispose, but that is only true when the explicit Dispose succeeded.

The root cause is that the fields are cleared as a result of successful native calls. They should be cleared up front. My plan is to copy both handles into locals at the start of Dispose, zero the fields and clear m_IsInitialized, and only then make any native call. The instance free gets its own try and catch. The library unload gets a second try, and the existing catch stays attached to it. So a failure while freeing the instance is logged and does not stop the unload. No path out of Dispose can leave a handle in a field that someone might release or call through again.

Clearing m_IsInitialized without a condition does not change today's behavior. The flag only becomes true after the library was loaded. In the present code the library handle is only zeroed by Dispose itself, or by the catch in InitUnmangedUtilities. That catch can only run on a fresh load, and a fresh load never happens while the object is initialized. So a false flag together with a zero handle is already the only state reachable once Dispose has run.

I thought about another option the code seems to invite. If freeing the instance failed, we could keep the library loaded, on the idea that native code might still be running inside it. But the free export is the only release path we have. Once it has failed, nothing managed can bring that instance back. Keeping the handle would only put off the same unload until the finalizer runs. Unloading right away keeps the rule simple: after Dispose, nothing of ours stays loaded. I also decided against putting a SuppressFinalize call or a Dispose(bool) split here. Neither one touches the cause. Once the fields are zeroed before any native call, the finalizer's Dispose finds nothing to do.

There is a related leftover. The four delegate fields keep pointing at exports inside the library after FreeLibrary has unmapped it. That happens in Dispose and also in the catch of InitUnmangedUtilities. In the second case, a missing export throws inside GetDelegateForFunctionPointer after the earlier exports were already bound. For example, if GetTeamViewerClientID cannot be found, the create and free delegates are set while the library handle is zero again. No current path calls them in that state, since every call is gated by a handle. Still, a delegate into unmapped code is exactly the kind of stale native state this fix is meant to remove. So I plan to add a small protected helper that nulls all four delegates, and call it right before both FreeLibrary calls.

Because the fields are zeroed before any native call, the free export now receives the local copy instead of the field. The doc comments also need updating wherever they state the old behavior. That covers the finalizer comment, the note about the bound exports in InitUnmangedUtilities, the Dispose summary, the delegate field summary and the m_IsInitialized summary, which says the flag is cleared together with the library handle. The comment saying that resetting the flag lets Init start over still holds. I will reword it next to the unload so it explains why the delegates are dropped there.

Here is a concrete run under the present lines. Init succeeds, then Dispose is called and the free export throws. Afterwards m_TeamViewerComWrapper is still non-zero, m_pUnmangedUtilitiesInstance is still non-zero and m_IsInitialized is true. A call to GetTeamViewerClientID passes its guard and calls the native getter on the released instance. Init returns success without doing anything. The finalizer later calls the free export a second time with the same pointer.

Under the new lines, the same run leaves both fields at zero and the flag false, the library is unloaded and the four delegates are null. GetTeamViewerClientID returns the error "The team viewer com object is not initialized" without calling any native code. A later Init loads the library again, binds the exports again and creates a new instance. The finalizer's Dispose sees zero locals and makes no native call.

On the normal path nothing a caller can notice changes. The instance is freed, the library is unloaded in that same order, all fields end up zero and a second Dispose does nothing. The only new visible state is the null delegates, and those sit behind protected fields. Handles are zeroed before the calls, so there is no window in which a failed step leaves something half released. The one thing still open is what the native free does internally when it fails, and the managed side cannot fix that.

A test can use a subclass, since the fields are protected. It sets m_TeamViewerComWrapper to any non-zero value and leaves the library handle at zero, so FreeLibrary is never called on a fake handle. It sets m_IsInitialized to true and installs a free delegate that counts its calls and throws. After calling Dispose twice, the test checks that the delegate ran exactly once, that the pointer is zero and the flag false, and that GetTeamViewerClientID reports that the object is not initialized. A second case, with a real library loaded through Init, should show that all four delegates are null after Dispose.

@@ -28,7 +28,8 @@
             }
 
         /// <summary>
-        /// Dispose checks for zero handles, so this does nothing after an explicit Dispose.
+        /// Dispose checks for zero handles, so this does nothing after an explicit Dispose, even one
+        /// whose native free failed, because Dispose zeroes the handles before any native call.
         /// </summary>
         ~TeamViewerComWrapper()
             {
@@ -131,8 +132,9 @@
                         l_ProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "CreateTeamViewerComWrapperInterface");
                         m_CreateTeamViewerComWrapperInterfaceProc = (CreateTeamViewerComWrapperInterfaceDelegate)Marshal.GetDelegateForFunctionPointer(l_ProcAddress, typeof(CreateTeamViewerComWrapperInterfaceDelegate));
 
-                        // All four exports are bound together; any missing one throws, and the
-                        // library is freed so that a later Init loads and binds it again.
+                        // All four exports are bound together; any missing one throws, the delegates
+                        // already bound are dropped, and the library is freed so that a later Init
+                        // loads and binds it again.
                         l_ProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "FreeInstanceTeamViewer");
                         m_FreeTeamViewerComWrapperInterfacProc = (FreeTeamViewerComWrapperInterfacDelegate)Marshal.GetDelegateForFunctionPointer(l_ProcAddress, typeof(FreeTeamViewerComWrapperInterfacDelegate));
 
@@ -151,6 +153,7 @@
                 Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
                 if (m_pUnmangedUtilitiesInstance != IntPtr.Zero)
                     {
+                    ClearUnmangedUtilitiesProcs();
                     ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
                     m_pUnmangedUtilitiesInstance = IntPtr.Zero;
                     }
@@ -301,43 +304,71 @@
 
         /// <summary>
         /// The free export lives inside the library, so the instance is released before FreeLibrary
-        /// unloads it; the reverse order would call into unloaded code. Both handles are zeroed, so
-        /// repeated calls do nothing.
+        /// unloads it; the reverse order would call into unloaded code. Both handles are zeroed and
+        /// the initialized flag cleared before either native call, and the library is unloaded even
+        /// if freeing the instance fails, so repeated calls and the finalizer do nothing.
         /// </summary>
         public void Dispose()
             {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_Error = new Error.Error();
-
-            try
-                {
-                if (m_TeamViewerComWrapper != IntPtr.Zero)
-                    {
-                    m_FreeTeamViewerComWrapperInterfacProc(m_TeamViewerComWrapper);
-                    m_TeamViewerComWrapper = IntPtr.Zero;
-                    }
-
-                if (m_pUnmangedUtilitiesInstance != IntPtr.Zero)
-                    {
-                    // Resetting the flag makes Init load the library and create the wrapper again.
-                    ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
-                    m_pUnmangedUtilitiesInstance = IntPtr.Zero;
-                    m_IsInitialized = false;
-                    }
-                }
-            catch (Exception e)
-                {
-                l_Error.SetError(e);
-                Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
-                }
-
-
-            Log4cplus.DEBUG_LogMessage("Leave");
+            IntPtr l_TeamViewerComWrapper = m_TeamViewerComWrapper;
+            IntPtr l_UnmangedUtilitiesInstance = m_pUnmangedUtilitiesInstance;
+
+            // Both handles are forgotten and the flag cleared before any native call, so a failure
+            // below leaves nothing that Init, the getters or a later Dispose would use again.
+            m_TeamViewerComWrapper = IntPtr.Zero;
+            m_pUnmangedUtilitiesInstance = IntPtr.Zero;
+            m_IsInitialized = false;
+
+            try
+                {
+                if (l_TeamViewerComWrapper != IntPtr.Zero)
+                    {
+                    m_FreeTeamViewerComWrapperInterfacProc(l_TeamViewerComWrapper);
+                    }
+                }
+            catch (Exception e)
+                {
+                l_Error.SetError(e);
+                Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
+                }
+
+            try
+                {
+                if (l_UnmangedUtilitiesInstance != IntPtr.Zero)
+                    {
+                    // Resetting the flag above makes Init load the library and create the wrapper
+                    // again, so the delegates bound into this library are dropped before unloading.
+                    ClearUnmangedUtilitiesProcs();
+                    ExternCalls.FreeLibrary(l_UnmangedUtilitiesInstance);
+                    }
+                }
+            catch (Exception e)
+                {
+                l_Error.SetError(e);
+                Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
+                }
+
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            }
+
+        /// <summary>
+        /// Drops every bound export. Called whenever the library is unloaded, so no delegate is left
+        /// pointing into code that is no longer mapped.
+        /// </summary>
+        protected void ClearUnmangedUtilitiesProcs()
+            {
+            m_CreateTeamViewerComWrapperInterfaceProc = null;
+            m_FreeTeamViewerComWrapperInterfacProc = null;
+            m_GetTeamViewerClientIdProc = null;
+            m_SetTeamViewerPasswordProc = null;
             }
 
         /// <summary>
         /// Set by InitUnmangedUtilities and usable only while m_pUnmangedUtilitiesInstance is
-        /// non-zero.
+        /// non-zero; cleared whenever the library is unloaded.
         /// </summary>
         protected CreateTeamViewerComWrapperInterfaceDelegate m_CreateTeamViewerComWrapperInterfaceProc;
         protected FreeTeamViewerComWrapperInterfacDelegate m_FreeTeamViewerComWrapperInterfacProc;
@@ -355,7 +386,7 @@
         protected IntPtr m_TeamViewerComWrapper = IntPtr.Zero;
         /// <summary>
         /// True only after both the library load and instance creation succeeded; Dispose clears it
-        /// together with the library handle.
+        /// together with both handles, before making any native call.
         /// </summary>
         protected bool m_IsInitialized = false;
         }
